For EU/EEA Betrieb assets in the 28a calculation of available assets, the amounts passed in as not eligible under 13a without the Haken (Sat, Vzgd and Vm) are dropped. The not-eligible figures contain only the begDBA amounts, so an estate with such a holding shows too little available wealth, or none. Both kinds of amount should count, in each column and in the total. Results with only begDBA amounts must stay as they are, and so must the NiBeg13a figures. The analyzer suppressions that excuse the ignored inputs should go too.

The method BerechnungVerfuegbaresVermEuewrBetrieb28aVerfueg takes three amounts named niBegFaehiges13aEuewrBetriebKeinHaken13a, one each for Sat, Vzgd and Vm, and then does nothing with them. The four NiBegFaehiges13aEuewrBetrieb fields are filled from begDBAEuewrBetriebSatSw, begDBAEuewrBetriebVzgdSw and begDBAEuewrBetriebVmSw alone. Three CA1801 suppressions above the signature name exactly these unused parameters, so the analyzer would have pointed at the gap, but the warning is switched off. The summary comment repeats the same incomplete rule by saying the fields come from the begDBA inputs.

By their names, the ignored inputs are NiBegFaehige amounts for EU/EEA Betrieb, which is what the four fields are named for. Nothing in the method moves them anywhere else: the NiBeg13a side starts from the euewrBetriebVerwaltVerm values, which are separate parameters. An amount that arrives here as KeinHaken13a therefore disappears from the result, with no exception and no other sign. The total cannot reveal it either, because it leaves out the same inputs as the columns and so still agrees with them.

Take KeinHaken13a amounts of 8000 Sat, 1000 Vzgd and 500 Vm, with begDBA amounts of 2000, 0 and 300. Today the columns come out as 2000, 0 and 300 and the total as 2300. With both sources counted they are 10000, 1000 and 800, and the total is 11800. The plainest case is a holding with only 8000 in KeinHaken13a Sat and zeros elsewhere: the NiBegFaehige total is 0 today and should be 8000.

I add the two sources column by column, Sat to Sat, Vzgd to Vzgd and Vm to Vm, and let the total sum all six inputs. That keeps the total equal to its three column fields, which matters to anyone reading the split beside the sum. Correcting only the total would be worse than the present state, because the total and the columns would then contradict each other. The EU/EEA Luf calculation probably already combines its two sources this way, which makes this the natural form for Betrieb too.

I consider two other routes and drop both. Removing the unused parameters would quiet the analyzer honestly, but it would break the call that fills ErbStVerfuegbaresVermEuewrBetrieb28aVerfueg and make the loss permanent. Asking the caller to fold the KeinHaken13a amounts into the begDBA arguments would hide one kind of amount under the name of another and leave the unused parameters in place. Using the parameters as they stand keeps the signature intact, so the caller compiles without any change.

One thing still has to be checked: the caller must not already include the KeinHaken13a amounts in what it hands over as begDBA, because then they would count twice. The separate parameter names make that unlikely, but the suppressions show that somebody noticed the inputs were unused, so I want to look at the arguments before I rely on it. The values themselves need no special treatment. Zeros add nothing, so an estate with only begDBA amounts gets the same four values as before, and a negative input lowers its column and the total alike.

The three suppressions go together with the reason for them. If they stayed, a later mistake that dropped one of these inputs again would pass unnoticed. The summary has to describe both sources, and the comment at the initializer gains an example for the NiBegFaehige side, while its Vm example for the three bands remains correct. The NiBeg13a expressions are not touched.

A test should use a different non-zero value for each of the six NiBegFaehige inputs, so that a swapped column or a missing summand shows up, and then check the three columns and the total. A second case with all KeinHaken13a inputs at zero should pin the begDBA-only result, and the NiBeg13a fields should be asserted unchanged in both. Full calculation tests that include an EU/EEA Betrieb with KeinHaken13a amounts will probably need higher expected values, since the net value is likely to follow this sum.

@@ -420,13 +420,11 @@
       }
 
       /// <summary>
-      /// Builds the EU/EEA Betrieb totals. The NiBegFaehige fields are taken per column from the
-      /// begDBA inputs, and their total is those three values added together. The NiBeg13a side
-      /// sums the three bands per column exactly as the domestic Betrieb method does.
-      /// </summary>
-      [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "niBegFaehiges13aEuewrBetriebKeinHaken13aVzgdSw" )]
-      [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "niBegFaehiges13aEuewrBetriebKeinHaken13aVmSw" )]
-      [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "niBegFaehiges13aEuewrBetriebKeinHaken13aSatSw" )]
+      /// Builds the EU/EEA Betrieb totals. Each NiBegFaehige column adds the KeinHaken13a amount
+      /// and the begDBA amount, and the NiBegFaehige total covers all six of these inputs. The
+      /// begDBA amounts never enter the NiBeg13a totals. The NiBeg13a side sums the three bands
+      /// per column exactly as the domestic Betrieb method does.
+      /// </summary>
       public ErbStVerfuegbaresVermEuewrBetrieb28aVerfueg BerechnungVerfuegbaresVermEuewrBetrieb28aVerfueg(
          decimal niBegFaehiges13aEuewrBetriebKeinHaken13aSatSw, decimal niBegFaehiges13aEuewrBetriebKeinHaken13aVzgdSw,
          decimal niBegFaehiges13aEuewrBetriebKeinHaken13aVmSw,
@@ -443,13 +441,16 @@
 	      decimal begDBAEuewrBetriebSatSw,
 	      decimal begDBAEuewrBetriebVzgdSw,
 	      decimal begDBAEuewrBetriebVmSw) {
-	      // For example, Vm values of 1000, 0 and 4000 from the Ab90, Bis20 and Gr20BisKleiner90
-	      // bands give NiBeg13aEuewrBetriebVmVerfuegSw = 5000.
+	      // On the NiBegFaehige side, KeinHaken13a Sat 8000 plus begDBA Sat 2000 gives
+	      // NiBegFaehiges13aEuewrBetriebSatVerfuegSw = 10000, and the grand total equals the sum
+	      // of the three column fields. On the NiBeg13a side, Vm values of 1000, 0 and 4000 from
+	      // the Ab90, Bis20 and Gr20BisKleiner90 bands give NiBeg13aEuewrBetriebVmVerfuegSw = 5000.
 	      var euewrBetrieb = new ErbStVerfuegbaresVermEuewrBetrieb28aVerfueg {
-		      NiBegFaehiges13aEuewrBetriebVerfuegSw = begDBAEuewrBetriebSatSw + begDBAEuewrBetriebVzgdSw + begDBAEuewrBetriebVmSw,
-		      NiBegFaehiges13aEuewrBetriebSatVerfuegSw = begDBAEuewrBetriebSatSw,
-		      NiBegFaehiges13aEuewrBetriebVzgdVerfuegSw = begDBAEuewrBetriebVzgdSw,
-		      NiBegFaehiges13aEuewrBetriebVmVerfuegSw = begDBAEuewrBetriebVmSw,
+		      NiBegFaehiges13aEuewrBetriebVerfuegSw = niBegFaehiges13aEuewrBetriebKeinHaken13aSatSw + niBegFaehiges13aEuewrBetriebKeinHaken13aVzgdSw + niBegFaehiges13aEuewrBetriebKeinHaken13aVmSw
+		                                              + begDBAEuewrBetriebSatSw + begDBAEuewrBetriebVzgdSw + begDBAEuewrBetriebVmSw,
+		      NiBegFaehiges13aEuewrBetriebSatVerfuegSw = niBegFaehiges13aEuewrBetriebKeinHaken13aSatSw + begDBAEuewrBetriebSatSw,
+		      NiBegFaehiges13aEuewrBetriebVzgdVerfuegSw = niBegFaehiges13aEuewrBetriebKeinHaken13aVzgdSw + begDBAEuewrBetriebVzgdSw,
+		      NiBegFaehiges13aEuewrBetriebVmVerfuegSw = niBegFaehiges13aEuewrBetriebKeinHaken13aVmSw + begDBAEuewrBetriebVmSw,
 
 		      NiBeg13aEuewrBetriebVerfuegSw = euewrBetriebVerwaltVermAb90SatSw + euewrBetriebVerwaltVermAb90VzgdSw + euewrBetriebVerwaltVermAb90VmSw
 		                                      + niBeg13aEuewrBetriebVerwaltVermBis20SatSw + niBeg13aEuewrBetriebVerwaltVermBis20VzgdSw + niBeg13aEuewrBetriebVerwaltVermBis20VmSw
